The test version server always sends each response body in full, so there is no way to simulate a download that breaks partway through. The updater's resume logic depends on Range requests after an interrupted transfer, yet no test can reach that path today. I want an option on the test server that makes each response stop after a given number of body bytes and drop the connection without finishing the response. Only the bytes actually sent should be counted. By default, with the option off, the server must behave exactly as it does now.

Today Yanitla works out the byte window to send. That window is the whole file, or the clamped Range window when a "bytes=a-b" header arrives and AraligiYokSay is off. It sets ContentLength64 to son - bas + 1, adds that same amount to Sunulan with Interlocked.Add, and writes all of those bytes. Dinle then calls c.Response.Close() on every context. So every response either completes or fails before any body byte is written, and a client never sees a body that stops in the middle. The Range support is there so the updater can resume, but nothing in the server can force a transfer to be interrupted.

I want a public option next to AraligiYokSay. It is an int limit: KesmeSiniri, defaulting to -1, meaning off. When it is zero or more and smaller than the number of bytes the response would carry, the server still announces the full ContentLength64. It then writes only the first KesmeSiniri bytes, flushes, and aborts the connection instead of closing the response. The client sees a declared length that the stream never reaches, which is what a dropped network connection looks like. A test can set the limit for the first attempt, reset it, and check that the retry asks for the rest with a Range header.

The cut has to be an abort, not a close. If the server closed normally after writing fewer bytes than the announced length, HttpListener would probably complain when the response is finished. Even if it did not, the result would look less like a real drop than a reset connection does. So Yanitla now returns a bool meaning "abort this connection". Dinle calls c.Response.Abort() in that case and continues the loop, and calls Close() otherwise. The 404 branch returns false. If Yanitla throws, the flag stays false and Close() runs as it does now, so the error handling is unchanged. The comment in Dinle that says every response is closed either way becomes false, so I rewrite it to describe both endings.

I considered simply throwing from inside Yanitla after the partial write and letting the existing catch swallow it. But Dinle would then still call Close(), which is the wrong ending. It would also hide a real bug behind the same catch that is meant for unexpected errors. An explicit return value keeps the intent readable.

Counting stays honest. The file's comment says only bytes actually sent are counted, because tests compare Sunulan against pack sizes. So Interlocked.Add now adds the number of bytes written, not the announced length. For a 10-byte file with KesmeSiniri = 4 and no Range header, ContentLength64 is 10. Bytes 0 to 3 are written, Sunulan grows by 4, and the connection is aborted. Today the same request writes all 10 bytes, adds 10 and closes. With "bytes=4-99" and the same limit, the window is 4 to 9, so 6 bytes are announced. Bytes 4 to 7 go out and Sunulan grows by 4. With the default -1 nothing changes: kes is false, yazilacak equals son - bas + 1, and the response closes as before.

There are edge cases. A limit equal to or larger than the window does not cut anything, because the check is KesmeSiniri < gidecek. That means a short file can still complete even with a small limit on a large pack. A limit of 0 sends only headers at best. HttpListener probably does not push headers for a zero-byte write, so the client most likely sees a bare connection failure with no status. That is still a useful case for testing retries. The limit applies to every response until the test resets it, manifest requests included, so resume tests should set it after fetching the manifest. KesmeSiniri is written on the test thread and read on the listener thread, the same pattern AraligiYokSay already uses, so I keep it a plain field.

A test should pin down three things. After one cut request with limit n on a pack larger than n, Sunulan equals exactly n. After the limit is reset to -1, an updater run completes, and Sunulan over both attempts stays below twice the pack size when ranges are honoured. With AraligiYokSay set as well, the retry must fall back to the whole file.

I also extend the Turkish class comment, which lists what the server does, so it mentions the cutting behaviour.

@@ -17,12 +17,15 @@
 {
     // Testler icin surum sunucusu: 127.0.0.1'de bos bir portta bir klasoru sunar,
     // "Range: bytes=a-b" istegine 206 ile o baytlari verir (AraligiYokSay ise 200 ile
-    // tum dosyayi) ve sundugu baytlari sayar.
+    // tum dosyayi) ve sundugu baytlari sayar. KesmeSiniri 0 veya buyukse her yanitin
+    // govdesinden en fazla o kadar bayt gonderir ve baglantiyi yarida keser.
     public class SurumSunucusu : IDisposable
     {
         public readonly string Klasor = Path.Combine(Path.GetTempPath(), "cylalin-sunucu-" + Guid.NewGuid().ToString("N"));
         public readonly string Adres;
         public bool AraligiYokSay;
+        // -1 ise kesme yok; aksi halde yanit basina gonderilecek en fazla govde bayti.
+        public int KesmeSiniri = -1;
         public long Sunulan;
         readonly HttpListener dinleyici = new HttpListener();
 
@@ -47,19 +50,23 @@
                 // GetContext throws once Dispose closes the listener, and that ends the thread.
                 try { c = dinleyici.GetContext(); }
                 catch { return; }
-                // Errors while answering are swallowed so one request cannot stop the loop, and
-                // every response is closed either way.
-                try { Yanitla(c); } catch { }
+                // Errors while answering are swallowed so one request cannot stop the loop. A
+                // response cut short by KesmeSiniri is aborted so the client sees a dropped
+                // connection; every other response, failed or not, is closed.
+                bool kes = false;
+                try { kes = Yanitla(c); } catch { }
+                if (kes) { try { c.Response.Abort(); } catch { } continue; }
                 try { c.Response.Close(); } catch { }
             }
         }
 
-        void Yanitla(HttpListenerContext c)
+        // Returns true when the body was cut short and the connection must be aborted.
+        bool Yanitla(HttpListenerContext c)
         {
             // The request path is unescaped, so names with spaces or Turkish letters map to real
             // files under Klasor.
             string yol = Path.Combine(Klasor, Uri.UnescapeDataString(c.Request.Url.AbsolutePath).TrimStart('/'));
-            if (!File.Exists(yol)) { c.Response.StatusCode = 404; return; }
+            if (!File.Exists(yol)) { c.Response.StatusCode = 404; return false; }
             byte[] veri = File.ReadAllBytes(yol);
             int bas = 0, son = veri.Length - 1;
             string aralik = c.Request.Headers["Range"];
@@ -76,11 +83,18 @@
             }
             // Without a Range header, or with AraligiYokSay set, bas is 0 and son is the last
             // index, so the whole file goes out with the default 200.
-            c.Response.ContentLength64 = son - bas + 1;
+            int gidecek = son - bas + 1;
+            c.Response.ContentLength64 = gidecek;
+            // With KesmeSiniri below the window, the full length is still announced but only the
+            // first KesmeSiniri bytes are written, like a connection that drops mid-transfer.
+            bool kes = KesmeSiniri >= 0 && KesmeSiniri < gidecek;
+            int yazilacak = kes ? KesmeSiniri : gidecek;
             // Only bytes actually sent are counted, which is what the tests compare against pack
             // sizes.
-            Interlocked.Add(ref Sunulan, son - bas + 1);
-            c.Response.OutputStream.Write(veri, bas, son - bas + 1);
+            Interlocked.Add(ref Sunulan, yazilacak);
+            c.Response.OutputStream.Write(veri, bas, yazilacak);
+            if (kes) c.Response.OutputStream.Flush();
+            return kes;
         }
 
         // Yayinci gibi: kaynak klasordeki dosyalari parcalar, oncekinde olmayan
